The "download" badge on a lobby machine button doesn't leave cleanly. It stays up when a download is first known through its progress, and a repeated start report during the pop replays it and can remove a newer badge. Each badge should go once, as soon as its download runs.

The badge is only sent off in onStageDownloadStarted. setStageDownloadProgress also marks a download as running for any positive value, but it leaves downloadIndication alone. If progress arrives without a start call before it, the button counts as downloading while the badge still offers the download. With a badge up and a first call of setStageDownloadProgress(0.3f), isDownloading becomes true today and the badge stays at full size. With the change the same call also pops the badge, while a value of 0 still touches neither.

The second fault is that downloadIndication keeps pointing at the badge for the whole 0.5 s of the tween, and the completion handler reads the property only when it fires. Both the lobby and the unlock screen call onStageDownloadStarted, so a second call is possible. Say it comes 0.2 s after the first: a second chain scales the same transform against the first one. The first destroys the badge at 0.5 s, and the second ends at about 0.7 s and destroys whatever the property holds by then. The lobby assigns a badge when the property is null and no download runs, so after a quick failure that can be a fresh one.

I move the pop into one private method used by both paths. It takes the badge into a local, clears the property at once and lets the tween and its handler work on the local. A second call then finds null and does nothing to the badge. Returning early from onStageDownloadStarted when isDownloading is already set looks simpler, but progress may have set that flag first, and StartDownloadSequence would then never run. So that call stays unconditional.

One effect callers can notice is that downloadIndication reads null from the start of the pop instead of after the destroy. The lobby also checks isDownloading, which is set in the same call, so it adds no badge mid-download. A test should pin down that positive progress alone removes the badge, that zero keeps it, that two quick starts give one pop, and that a badge assigned during the pop survives.

@@ -89,9 +89,10 @@
 
 		public void setStageDownloadProgress(float progress)
 		{
-			// Any positive progress marks a download as running; 0 leaves the flag as it is.
+			// Any positive progress marks a download as running and sends the badge off; 0 does neither.
 			if (progress > 0f)
 			{
+				popDownloadIndication();
 				isDownloading = true;
 			}
 			stageDownloadLayer.SetProgress(progress);
@@ -105,17 +106,26 @@
 		}
 
 		// The "download" badge pops and goes; the progress layer takes its place.
-		public void onStageDownloadStarted()
+		private void popDownloadIndication()
 		{
 			if (downloadIndication != null)
 			{
+				// The badge is let go before its tween starts, so a later call neither replays the pop
+				// nor destroys a badge assigned in the meantime.
+				GameObject badge = downloadIndication;
+				downloadIndication = null;
 				GoTweenChain chain = new GoTweenChain();
-				chain.append(downloadIndication.transform.scaleTo(0.1f, new Vector3(1.2f, 1.2f, 1f)));
-				chain.append(downloadIndication.transform.scaleTo(0.4f, Vector3.zero));
+				chain.append(badge.transform.scaleTo(0.1f, new Vector3(1.2f, 1.2f, 1f)));
+				chain.append(badge.transform.scaleTo(0.4f, Vector3.zero));
 				// The badge grows to 1.2 in 0.1 s, shrinks to nothing in 0.4 s, then is destroyed.
-				chain.setOnCompleteHandler(tween => Destroy(downloadIndication));
+				chain.setOnCompleteHandler(tween => Destroy(badge));
 				chain.play();
 			}
+		}
+
+		public void onStageDownloadStarted()
+		{
+			popDownloadIndication();
 			stageDownloadLayer.StartDownloadSequence();
 			isDownloading = true;
 		}
